Adding a student gives poor feedback when something goes wrong. If no school account is saved for the current profile, pressing save does nothing at all and shows no message. One alert covers both a missing connection and a connection without a service address. A timed-out request shows the bare "A task was canceled.", wrapped failures show a generic outer message, and an empty reply from the service ends in a null-reference message. Failures should say which student could not be added and give the real cause, so the user knows what to fix.

Save has four ways to stop short. A form that fails validation already gets a clear alert listing every error. The others are weaker. The connection check joins two different conditions with an OR: CurrentConfig being null, and ServiceUrl being blank. Both lead to the same alert, "Cannot determine how to connect to the school". Those are different problems for the user. One means no school connection has been set up at all, and the other means it exists but has no address. Splitting the check into two ifs, each with its own message that still opens with the same sentence, keeps the familiar wording and names the actual cause.

The account lookup is the worst gap. Everything after FirstOrDefault sits inside if(account != null), and there is no else. With no saved school account for CurrentProfileId, Save returns having done nothing: no loading indicator, no alert, and no OnDataSaved or cancel. The screen just stays as it is. I am adding an else branch with an alert saying there is no saved school account for the current profile. I could invert the condition into an early return like the connection check, but that would re-indent the whole service block. An else after the existing block gives the same behaviour with far less churn.

Inside the try, the result of rest.NewStudent is used straight away as newStudent.FirstName. If the service returns nothing, that throws a NullReferenceException. The catch then shows "Could not register account.\nError : Object reference not set to an instance of an object.", which tells the user nothing. An explicit null check that alerts and returns handles this. The return sits inside the try, so the finally still calls HideLoading, and OnDataSaved is not raised because nothing was saved.

The catch block has three problems. It talks about registering an "account" although this screen adds a student. It never says which student failed. And it shows ex.Message, which for a wrapped failure is only the outer text, for example "One or more errors occurred." from an AggregateException. I am computing a display name from Item.FirstName and Item.LastName before the loading indicator appears, trimmed the same way the success alert trims the returned name. If both parts are empty it falls back to "the student", so the message never reads "Could not add ." The general catch then shows the name plus a description from a small private helper. The helper uses GetBaseException to reach the innermost cause, and falls back to the exception type's name when that cause has a blank message.

Timeouts get their own catch. An HTTP call that times out usually surfaces as TaskCanceledException, whose message is "A task was canceled." That reads like the user cancelled something. A dedicated catch placed before the general one says the school did not respond in time and suggests checking the connection. TaskCanceledException comes from System.Threading.Tasks, which the file already imports, so no new using is needed. I am assuming the service call lets that exception escape as is. If it wraps it, the general catch still shows the base cause through the helper, so either way the user gets a usable message.

Some things I am deliberately leaving alone. The success path, the "Adding Account" loading text, the validation alert, the arguments passed to NewStudent, and OnDataSaved(Item) all stay as they are. The view and the list view model only cast to and create this view model, so none of these changes affect them.

Two examples. With no saved school account, the current code shows nothing, and the new code alerts "Cannot add a student because no school account is saved for the current profile". For a form with FirstName "Ana" and LastName "", if the call fails with an AggregateException wrapping an exception with the message "No such host is known", the current alert reads "Could not register account.\nError : One or more errors occurred." The new alert reads "Could not add Ana.\nError : No such host is known".

Tests should cover these cases. A missing account produces the new alert and no call to the service. A null CurrentConfig and a blank ServiceUrl each produce their own message. A null reply leads to the "did not return" alert, with HideLoading called and OnDataSaved not raised. A TaskCanceledException gives the timeout text. A nested exception shows the inner message. Empty first and last names produce "the student".

@@ -53,19 +53,37 @@
                 return;
             }
 
-			if (CurrentSettings.UniqueInstance.CurrentConfig == null || string.IsNullOrWhiteSpace(CurrentSettings.UniqueInstance.CurrentConfig.ServiceUrl))
+			if (CurrentSettings.UniqueInstance.CurrentConfig == null)
 			{
-				UserDialogs.Instance.Alert("Cannot determine how to connect to the school", "Error", "Ok");
+				UserDialogs.Instance.Alert("Cannot determine how to connect to the school because no school connection is set up", "Error", "Ok");
+				return;
+			}
+
+			if (string.IsNullOrWhiteSpace(CurrentSettings.UniqueInstance.CurrentConfig.ServiceUrl))
+			{
+				UserDialogs.Instance.Alert("Cannot determine how to connect to the school because the connection has no service address", "Error", "Ok");
 				return;
 			}
 			
 			var account = CurrentSettings.UniqueInstance.Schools.FirstOrDefault(x => x.ProfileId == CurrentSettings.UniqueInstance.CurrentProfileId);
 			if(account != null) {
+				// Names the student from the form in failure messages, or falls back to a generic
+				// phrase when both name parts are empty.
+				var studentName = (Item.FirstName + " " + Item.LastName).Trim();
+				if (string.IsNullOrEmpty(studentName))
+				{
+					studentName = "the student";
+				}
 				UserDialogs.Instance.ShowLoading ("Adding Account");
 				try
 				{
 					SchoolData rest = new SchoolData ();
 					var newStudent = await rest.NewStudent(CurrentSettings.UniqueInstance.CurrentConfig.ServiceUrl, CurrentSettings.UniqueInstance.CurrentProfileId, account.AuthKey, Item.FirstName, Item.LastName, Item.StudentNumber, Item.BirthDate, Item.AccountNum, Item.SecurityCode);
+					if (newStudent == null)
+					{
+						UserDialogs.Instance.Alert (string.Format ("Could not add {0}.\nThe school did not return the new student.", studentName), "Error", "Ok");
+						return;
+					}
 					NotifyPropertyChanged ("");
 					// Trimming the joined name removes the space left over when one of the two
 					// name parts is empty.
@@ -73,12 +91,18 @@
 					// The saved event carries the form item, not the student the service returned.
 					OnDataSaved (Item);
 				}
+				catch(TaskCanceledException) {
+					UserDialogs.Instance.Alert (string.Format ("Could not add {0}.\nThe school did not respond in time. Check the connection and try again.", studentName), "Error", "Ok");
+				}
 				catch(Exception ex) {
-					UserDialogs.Instance.Alert (string.Format ("Could not register account.\nError : {0}", ex.Message), "Error", "Ok");
+					UserDialogs.Instance.Alert (string.Format ("Could not add {0}.\nError : {1}", studentName, DescribeError (ex)), "Error", "Ok");
 				}
 				finally {
 					UserDialogs.Instance.HideLoading ();
 				}
+			}
+			else {
+				UserDialogs.Instance.Alert("Cannot add a student because no school account is saved for the current profile", "Error", "Ok");
 			}
         }
 
@@ -86,5 +110,17 @@
 		{
 			OnDataCancelled ();
 		}
+
+		// Reports the innermost cause, since the service call can wrap the real failure, and falls
+		// back to the exception type when that cause carries no message.
+		private static string DescribeError(Exception ex)
+		{
+			var cause = ex.GetBaseException();
+			if (string.IsNullOrWhiteSpace(cause.Message))
+			{
+				return cause.GetType().Name;
+			}
+			return cause.Message;
+		}
     }
 }
